The two address comparisons, current object against new object and client against partner, treat values holding only whitespace as real data. Two blank postcodes or two blank house numbers therefore count as equal, so a request can wrongly look like refinancing of the same property. Whitespace-only values should count as missing, and whitespace other than the ordinary space should not make identical addresses differ.

NieuwObjectIsHuidigObject and ClientAdresIsPartnerAdres end in the same kind of expression: take AXValue from both sides, remove ordinary spaces with Replace, upper-case, and compare. The check just before it uses String.IsNullOrEmpty, which lets a value of one space through. The stripping then turns that value into an empty string, and two empty strings are equal. So the emptiness test runs on the raw text while the comparison runs on the stripped text, and blanks slip between the two.

Take postcode "1234 AB" on both objects and a house number of " " on both. At present the postcodes match, the house numbers both reduce to "", and the answer is true: same property, although no house number is known. With the new comparison the stripped house number has length zero, so the answer is false. The opposite error comes from Replace only knowing the ordinary space. "1234" and "AB" joined by a non-breaking space, against "1234AB", compares as different today; once every whitespace character is dropped, both become "1234AB" and match.

I could swap the IsNullOrEmpty guards for a whitespace-aware test, but that means touching each guard in both methods and still leaves the non-breaking space and tab case open. Putting the rule where the values are normalised is smaller and settles both problems at once: a part is equal only if something remains after stripping and the remainders match. Only the first part needs the length test, because an empty second part can never equal a non-empty first one. The existing guards stay, so the helper never receives null from these two methods. I keep ToUpper as it is, since letter case is not the issue here.

Both methods should share the helper, because the partner comparison has exactly the same hole. Its result goes to WriteQuarofenWoningSituatieForPartner, so a blank address on both people currently reports a shared address; after this it reports none. The comment in NieuwObjectIsHuidigObject says that DetermineScenario relies on that check to recognise refinancing, so a request with blank address parts can now probably be classified differently, which is the intent. That comment also speaks of non-empty fields and of ignoring spaces, so it has to be brought in line. Whether the loading code already trims values still has to be checked; the comparison is right either way.

A test should pin down that a blank house number on both sides gives false even with equal postcodes, and likewise a blank postcode with equal house numbers. It should confirm that a tab or non-breaking space inside a postcode does not prevent a match, and that the documented example, "1234 ab" with "12a" against "1234AB" with "12 A", still gives true. Each case is worth running through both methods, as they read different fields.

@@ -512,8 +512,9 @@
         /// </summary>
         public static bool NieuwObjectIsHuidigObject(this List<AXData> axDataList)
         {
-            // All four fields must be usable and non-empty, otherwise the result is false. The
-            // comparison ignores spaces and letter case. For example, postcode "1234 ab" with
+            // All four fields must be usable and hold more than whitespace, otherwise the result
+            // is false. The comparison ignores all whitespace and letter case, see
+            // AdresDelenZijnGelijk. For example, postcode "1234 ab" with
             // house number "12a" matches "1234AB" with "12 A". DetermineScenario uses this check
             // to recognise refinancing of the same property.
             bool result = false;
@@ -530,8 +531,8 @@
                         AXData huisNrObjectAXData = axDataList.FindUsableData("//OfferteAanvraag/Object[0]/HuisNr");
                         if (huisNrObjectAXData != null && !String.IsNullOrEmpty(huisNrObjectAXData.AXValue))
                         {
-                            result = (((postcodeHuidigObjectAXData.AXValue).Replace(" ", "").ToUpper() == (postcodeObjectAXData.AXValue).Replace(" ", "").ToUpper()) &&
-                                ((huisNrHuidigObjectAXData.AXValue).Replace(" ", "").ToUpper() == (huisNrObjectAXData.AXValue).Replace(" ", "").ToUpper()));
+                            result = (AdresDelenZijnGelijk(postcodeHuidigObjectAXData.AXValue, postcodeObjectAXData.AXValue) &&
+                                AdresDelenZijnGelijk(huisNrHuidigObjectAXData.AXValue, huisNrObjectAXData.AXValue));
                         }
                     }
                 }
@@ -559,14 +560,35 @@
                         AXData huisNrPartnerAXData = axDataList.FindUsableData("//OfferteAanvraag/Hypotheekgever[1]/RefPartijNAWData/HuisNr");
                         if (huisNrPartnerAXData != null && !String.IsNullOrEmpty(huisNrPartnerAXData.AXValue))
                         {
-                            result = (((postcodeClientAXData.AXValue).Replace(" ", "").ToUpper() == (postcodePartnerAXData.AXValue).Replace(" ", "").ToUpper()) &&
-                                ((huisNrClientAXData.AXValue).Replace(" ", "").ToUpper() == (huisNrPartnerAXData.AXValue).Replace(" ", "").ToUpper()));
+                            result = (AdresDelenZijnGelijk(postcodeClientAXData.AXValue, postcodePartnerAXData.AXValue) &&
+                                AdresDelenZijnGelijk(huisNrClientAXData.AXValue, huisNrPartnerAXData.AXValue));
                         }
                     }
                 }
             }
 
             return (result);
+        }
+
+        /// <summary>
+        /// Compares two postcodes or two house numbers, ignoring whitespace and letter case. A
+        /// part that holds only whitespace is unknown, so it never equals anything, not even
+        /// another blank part.
+        /// </summary>
+        private static bool AdresDelenZijnGelijk(string adresDeel, string anderAdresDeel)
+        {
+            string genormaliseerd = NormaliseerAdresDeel(adresDeel);
+
+            return (genormaliseerd.Length > 0 && genormaliseerd == NormaliseerAdresDeel(anderAdresDeel));
+        }
+
+        /// <summary>
+        /// Removes every whitespace character, including tabs and non-breaking spaces, and
+        /// converts the rest to upper case.
+        /// </summary>
+        private static string NormaliseerAdresDeel(string adresDeel)
+        {
+            return (new string(adresDeel.Where(T => !Char.IsWhiteSpace(T)).ToArray()).ToUpper());
         }
 
         public static string ClientID(this List<AXData> axDataList)
